The VIP window always opens on the player's own level, so a reward left unclaimed on a lower level goes unnoticed unless the player pages back. Open it on the nearest reached level whose reward is still waiting, and on the player's own level when none is.

Show sets curLv and maxLv and then calls _showVipInLevel(curLv), so the first page is the player's level whatever the state of the rewards. Yet the receive button already depends on a per-level value: "EVIP_" plus the level number equal to 1, on a level the player has reached, means the reward can be taken. A player who climbs several levels at once can easily have such a value on a page the window does not open on.

I want the opening page to follow the same rule as the button, so the condition moves into one small check that takes a level, and the button logic asks it about curShowLv. The search runs downwards from curLv and stops at the first waiting reward. Starting from level 1 would also find one, but it would pull players away from their own page even when that page has something to collect. Going down keeps today's opening page in that case.

The level label and progress bar are filled only when the player's own page is drawn. Jumping straight to a lower page would leave them stale or unset, so the existing _showVipInLevel(curLv) call stays first and a second call follows only if the search gives another level. With curLv 4, EVIP_4 at 0 and EVIP_2 at 1, the window opens on page 4 today and will open on page 2. If EVIP_4 is 1 as well, it opens on page 4 both before and after. With curLv 0 the loop never runs, the result equals curLv, and no second draw happens.

The main controller opens the window through Show with no arguments, so that call needs no change. A test should pin down the three cases above, plus curLv 4 with nothing waiting, which stays on page 4, and should check that the label and bar still describe level 4 when page 2 is on screen. The lower page's receive button is probably set by the detail panel, as it is when paging by hand; that is worth checking in the running window.

@@ -154,7 +154,7 @@
         // This overrides the buttons that SetNormalShow just set. An EVIP_ value of 1 on a reached
         // level shows the receive button, a level above the player hides both controls, and
         // anything else shows the received marker.
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("EVIP_" + curShowLv.ToString()) == 1 && curLv >= curShowLv)
+        if (_isRewardWaiting(curShowLv))
         {
             uiCur.SetBtnIsGet(false);
         }
@@ -180,7 +180,28 @@
         maxLv = UnitySingleton<DataManager>.Instance.Vipcongige.VipList.Count;
         _showVipInLevel(curLv);    
        
+        // Only the player's own page fills the level label and progress bar, so it is drawn first
+        // and the window then moves to a lower level whose reward is still waiting.
+        int waitingLv = _findWaitingLv();
+        if (waitingLv != curLv)
+            _showVipInLevel(waitingLv);
+
         base.Show();
+    }
+
+    bool _isRewardWaiting(int lv)
+    {
+        return UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("EVIP_" + lv.ToString()) == 1 && curLv >= lv;
+    }
+
+    int _findWaitingLv()
+    {
+        for (int lv = curLv; lv > 0; lv--)
+        {
+            if (_isRewardWaiting(lv))
+                return lv;
+        }
+        return curLv;
     }
 
     public override void Hide()
